A monthly reminder set for day 31 stays silent in every Persian month that has only 30 or 29 days, and a yearly reminder for day 30 of the last month is skipped in ordinary years. Users who rely on these for month-end work get no warning that nothing will appear.

Such reminders should come up on the last day of the shorter month, at their usual time, and the reminder window should say which day they were really set for. Reminders whose day exists in the month must behave as they do now, and saved reminders must not be altered.

The tick handler decides whether a monthly reminder is due by taking the first two characters of RemindDateTime and comparing them as text with the zero-padded day of the current month. The yearly branch does the same with characters three and four, after checking the month. Both are strict equality tests, so a stored day that the current month never reaches can never match.

That matters in the Persian calendar because month lengths differ so much. The first six months have 31 days, the next five have 30, and the last has 29, or 30 in a leap year. A monthly reminder for day 31 is therefore silent for half of every year, and one for day 30 is silent in the last month of each ordinary year. A yearly reminder for day 30 of the last month waits until the next leap year.

A concrete case is a monthly reminder stored as "310830" on 30 Mehr 1403 at nine in the morning. Today day2 is "31" and day is "30", so the condition is false, and it stays false on every tick until the month ends. The next day is 1 Aban, where "31" is compared with "01", and the occurrence is lost without any message.

The rule I want is this: a reminder is due when its day is today, or when today is the last day of the month and its day lies beyond today. The second half only adds matches where equality could not succeed in that month, so a reminder for day 15 keeps its present behaviour. In a 31-day month, a reminder for day 31 still waits for the 31st, because the 30th is not the last day there.

To know whether today is the last day I need the month length, including the leap year. I could bring in PersianCalendar from the standard library, but GetNextDay already moves a fourteen-digit date forward by one day through PersianDateTime. Asking whether the following day is a first uses the same date type as the rest of this code, so I avoid a second opinion on which years are leap years. The tick already builds dateTime in the form GetNextDay expects, with a four-digit year giving fourteen digits.

In the Mehr example GetNextDay turns 14030730090000 into 14030801090000. Dividing by 1000000 leaves 14030801, and the remainder by 100 is 1, so the day counts as the last. The stored day 31 is greater than 30, the clock value 900 is at least 830, and the reminder fires.

For the yearly branch I take "11300900". Its month part is 11, and the existing condition expects the current month to be one greater, which is 12. I keep that offset exactly as it is, since saved values depend on it. On 29 Esfand 1402 at 09:05 the present code compares "29" with "30" and does nothing. With the new rule the following day is 14030101, so the 29th is the last day and the reminder fires. On 29 Esfand 1403, a leap year, the following day is 14031230, the remainder is 30, and the reminder correctly waits for the 30th.

I put an upper bound of 31 on the fallback. A stored day such as "50" never matches anything now, and a plain greater-than test would make it appear at the end of every month. I doubt the entry dialog can produce such a value, but turning a damaged row from silent to recurring would be an unpleasant side effect. Values below today's day are excluded by the greater-than test, so an ordinary reminder for day 10 does not resurface at month end.

Another option would be to clamp the day when a reminder is saved, or to rewrite the stored value when it fires early. I reject both. Clamping 31 to 30 would make the reminder early in the long months too, and rewriting it on firing would lose the user's choice for good. The Update call therefore keeps passing item.RemindDateTime unchanged, so the next long month brings the reminder back to its own day.

A reminder that turns up a day early can look like a mistake, so the window should explain it. I append a short Persian sentence naming the original day to the description handed to InsertReminder, and only when the stored day differs from today. The Update call still receives item.Description, which is important: if the sentence reached the database it would pile up with each short month. If the description is empty, the sentence stands alone without a leading space.

The last-day question is the same for every item, so I answer it once per tick, before the loop, next to the day-of-week value. The day rule and the text go into small static methods, because the monthly and yearly branches need identical behaviour and two copies would soon drift apart. The daily and weekly branches have no day of the month, so nothing in their conditions changes.

One thing I need to check outside this handler is how the reminder query decides that an item has already fired. The write-back still stores the actual moment in dateTime, which is the honest value, and the query probably works from that fire time. If it instead compared the fire time with the stored day, an early firing might be offered again on the next tick, so I would confirm that before release. The reload after the loop stays where it is.

There are limits I accept. If the program is not running on the last day, the occurrence is still missed, exactly as an ordinary monthly reminder is missed when its day passes. Two separate reminders for days 30 and 31 both appear on the 30th of a 30-day month, which is right, as they are different reminders. The time-of-day comparison is the same, so a fallback firing does not come earlier than its hour.

Tests should pin the day rule with plain values: "31" against "30" is due on a last day and not otherwise, "15" against "15" is due either way, "10" against "30" is never due, and "50" is never due. The last-day check deserves 14030730090000, 14021229090500 and 14031229090500, giving true, true and false. For the text, a matching day must return the description untouched, while a differing day must name the stored one. The comments that describe the monthly and yearly matches also have to mention the fallback, as they would otherwise be wrong.

@@ -6,7 +6,8 @@
  * ClearCoding set them to null. CurrentFinancialYear and Company read CurrentDataBaseInfo, so
  * LoadCompanyAndYear or another assignment must run before them. Assigning MainForm clears the
  * design-mode flag that ReLoadSetting and CurrentFinancialYear check. The product and coding
- * caches can be patched row by row after an edit instead of being reloaded whole.
+ * caches can be patched row by row after an edit instead of being reloaded whole. A monthly or
+ * yearly reminder whose day does not exist in the current month fires on that month's last day.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,55 @@
         }
 
         /// <summary>
+        /// Takes a yyyyMMddHHmmss value and returns true when the following day is the first of a
+        /// month, so leap years are handled by PersianDateTime itself.
+        /// </summary>
+        private static bool IsLastDayOfPersianMonth(long dateTime)
+        {
+            // Dropping the six time digits leaves yyyyMMdd, whose last two digits are the day.
+            var nextDate = GetNextDay(dateTime) / 1000000;
+            return nextDate % 100 == 1;
+        }
+
+        /// <summary>
+        /// Decides whether a reminder set for reminderDay is due on the given day of the month.
+        /// Besides an exact match, the last day of a month also stands in for the later days that
+        /// the month does not have, so "31" is due on day "30" of a 30-day month.
+        /// </summary>
+        private static bool IsReminderDay(string reminderDay, string day, bool isLastDayOfMonth)
+        {
+            // No Persian month is longer than this; a larger stored day is invalid and never due.
+            const int longestMonth = 31;
+
+            if (reminderDay == day)
+                return true;
+            if (!isLastDayOfMonth)
+                return false;
+            var reminderDayNumber = reminderDay.To<int>();
+            return reminderDayNumber > day.To<int>() && reminderDayNumber <= longestMonth;
+        }
+
+        /// <summary>
+        /// Returns the description to show in the reminder window. When the reminder fires on
+        /// another day than its own, a sentence naming the original day is appended; this text is
+        /// only for display and must not be written back to the database.
+        /// </summary>
+        private static string GetReminderDescription(string description, string reminderDay, string day)
+        {
+            if (reminderDay == day)
+                return description;
+            var notice = "(این یادآوری برای روز " + reminderDay +
+                         " تنظیم شده و به دلیل کوتاه تر بودن ماه، امروز نمایش داده شده است)";
+            if (string.IsNullOrEmpty(description))
+                return notice;
+            return description + " " + notice;
+        }
+
+        /// <summary>
         /// Runs on each reminder timer tick and compares every cached reminder that has IsShowed
         /// set against the current Persian clock; a match writes the reminder back with the fire
-        /// time and adds it to the reminder window.
+        /// time and adds it to the reminder window. Monthly and yearly reminders set for a day that
+        /// the current month lacks are matched on the last day of the month.
         /// </summary>
         private static void reminderTimer_Tick(object sender, EventArgs e)
         {
@@ -116,6 +163,8 @@
                 // moment the reminder fired; the year is not padded.
                 var dateTime = (year + month + day + hour + minute + second).To<long>();
                 var currentDayOfWeek = now.DayOfWeekNumber;
+                // The same for every reminder, so it is worked out once per tick.
+                var isLastDayOfMonth = IsLastDayOfPersianMonth(dateTime);
                 foreach (var item in userReminderCache.Where(q => q.IsShowed))
                 {
                     if (item.ReminderType == 0)
@@ -148,37 +197,42 @@
                     }
                     else if (item.ReminderType == 2)
                     {
-                        // Monthly reminder: the first two characters are compared as text with the
-                        // zero-padded day of the month, and the next four are the time, so
-                        // "150830" fires on day "15" at or after 830.
+                        // Monthly reminder: the first two characters are the zero-padded day of
+                        // the month and the next four are the time, so "150830" fires on day "15"
+                        // at or after 830, and "310830" fires on day "30" of a 30-day month.
                         var day2 = item.RemindDateTime.ToString().Substring(0, 2);
                         var time3 = item.RemindDateTime.ToString().Substring(2, 4).To<int>();
-                        if (day == day2 &&
+                        if (IsReminderDay(day2, day, isLastDayOfMonth) &&
                             (hour + minute).To<long>() >= time3)
                         {
+                            // The stored day and description stay as the user entered them; only
+                            // the window gets the sentence about the original day.
                             BLL.UserReminder.Update(item.ID, LogedInUser, item.Caption, item.Description,
                                 item.RemindDateTime,
                                 true, item.ReminderType, dateTime);
-                            ReminderShow.InsertReminder(item.ID, item.Caption, item.Description);
+                            ReminderShow.InsertReminder(item.ID, item.Caption,
+                                GetReminderDescription(item.Description, day2, day));
                         }
                     }
                     else if (item.ReminderType == 3)
                     {
                         // For type 3 the stored value is month (2), day (2) and time (4), so
                         // "03150900" splits into "03", "15" and 900; the current month must be one
-                        // greater than the stored month.
+                        // greater than the stored month. "11300900" fires on day 29 of month 12
+                        // when the year is not a leap year.
                         var month3 = item.RemindDateTime.ToString().Substring(0, 2);
                         var day3 = item.RemindDateTime.ToString().Substring(2, 2);
                         var time4 = item.RemindDateTime.ToString().Substring(4, 4).To<int>();
 
                         if ((month.To<int>() == month3.To<int>() + 1 &&
-                             day == day3) &&
+                             IsReminderDay(day3, day, isLastDayOfMonth)) &&
                             (hour + minute).To<long>() >= time4)
                         {
                             var t = BLL.UserReminder.Update(item.ID, LogedInUser, item.Caption, item.Description,
                                 item.RemindDateTime,
                                 true, item.ReminderType, dateTime);
-                            ReminderShow.InsertReminder(item.ID, item.Caption, item.Description);
+                            ReminderShow.InsertReminder(item.ID, item.Caption,
+                                GetReminderDescription(item.Description, day3, day));
                         }
                     }
                 }
